The print tests can only press an action view's print button plainly. Some screens offer several print choices under that button, and nothing in the shared print helpers lets a test take one, so a broken layout behind a choice goes unnoticed. A test should be able to open a stored document once, print it by each of several choices in turn, and get the text lines for each, in order. If a choice does not show exactly one document, the failure should say which screen and which choice. Existing print tests must keep getting what they get today.

FromActionView resolves the action view by its type name, navigates it to "ActionV?id=" plus the id, and then executes whatever its PrintCommand property holds. The parameter of that execution is fixed at null, and the method takes only a container, a type name and an id. There is therefore no way for a test to say that the user picked something beneath the button instead of pressing the button itself.

That matters because the program does have such buttons: at least one MRP action view declares its print tab with SplitOptions set to "PrintTemplates". The picked option probably reaches the view as the command parameter, since that is how an ICommand normally receives it. That still has to be checked against the ribbon before a case relies on it, including what type of object the option is. For this reason I take the choices as plain objects and pass them through untouched, with no attempt to build them from names.

The simplest answer is an optional parameter on FromActionView. I prefer not to stop there, because a user who tries two layouts does so on the same open screen, and the second print can be spoiled by state the first one leaves behind. Reopening the view for every choice would hide exactly that. So a new method, ChoicesFromActionView, opens the view once and prints it by each choice in the order given, and FromActionView keeps its three arguments and its single string array.

Both methods need the same two steps, so I split them out. Opened does the resolving and navigating, and FromCommand reads a named command from a screen and executes it with a parameter inside Printed. I make FromCommand public because the stock report tests already do this by hand with an AcceptCommand, and a report could later be printed with a parameter the same way. I leave those tests alone. The property name PrintCommand is now needed in two methods, so it becomes a private constant.

For the plain print the order of events stays the same: the view is opened before Printed is entered, and the property is read inside the action given to it, just before Execute. Take id 7. Under the present lines the view goes to "ActionV?id=7", Execute gets null, and Single hands back the one document's lines. Under the new lines FromActionView does the same, with null coming from the default of FromCommand's parameter, and Single still throws its own exception for none or for more than one.

Now take id 7 with two choices, null and "A". Today only the first can be expressed. With ChoicesFromActionView the result has two entries, the plain button's lines at index 0 and those for "A" at index 1, both from one opened view. If "A" shows nothing, a bare Single would only complain about an empty sequence, which is little help when several choices run in one call. So I check the count there and throw an InvalidOperationException that names the view, says 0 documents, and names the choice. Two documents for one choice fail the same way, with 2 in the text.

There are a few edges. An empty list of choices opens the view and returns an empty array. A lone literal null is taken by C# as the params array itself, so Select would throw; for the plain button alone FromActionView is the right call, while null next to other choices works as intended. A view whose command ignores its parameter gives the same lines for every choice, and the helper cannot tell that apart from a real match, so the cases have to compare the results.

What a case should pin down is that two choices on one stored document give their own expected lines, and that the plain print taken after another choice equals the plain print taken first. Those cases belong with the screens that offer choices, once the option objects are confirmed. The summary over the print tests also gains a mention of the choice, since it describes the path a print takes.

@@ -11,8 +11,9 @@
 namespace Grassland.Client.Tests
 {
     /// <summary>
-    /// Printing as the screens print: the action view's or menu's call, through the shell's document view
-    /// manager and the generator it resolves, to what the shell's document viewer shows.
+    /// Printing as the screens print: the action view's or menu's call, with the choice taken under the
+    /// button if any, through the shell's document view manager and the generator it resolves, to what
+    /// the shell's document viewer shows.
     /// </summary>
     [Collection("Hosts")]
     public partial class PrintTests
@@ -32,6 +33,9 @@
     /// </summary>
     public static class Print
     {
+        /// <summary>The property of an action view that holds its print button's command.</summary>
+        private const string PrintCommand = "PrintCommand";
+
         /// <summary>
         /// Runs the print in the install and returns the text lines of each document the shell's
         /// viewer (007 GrasslandDocumentViewer, a WPF window, opened by MainWindow on
@@ -54,14 +58,48 @@
         }
 
         /// <summary>
+        /// Prints by a command of an open screen, given the parameter its button gives (null for the
+        /// button itself): the lines of each document the shell's viewer is given.
+        /// </summary>
+        public static string[][] FromCommand(IUnityContainer container, object screen, string command, object parameter = null)
+        {
+            return Printed(container, () => ((ICommand)screen.GetType().GetProperty(command).GetValue(screen)).Execute(parameter));
+        }
+
+        /// <summary>
         /// The action view of a stored document, opened as the screen opens it (its "id"), prints it:
         /// the lines of what the shell's viewer is given.
         /// </summary>
         public static string[] FromActionView(IUnityContainer container, string actionView, int id)
         {
+            return FromCommand(container, Opened(container, actionView, id), PrintCommand).Single();
+        }
+
+        /// <summary>
+        /// The action view of a stored document, opened once, prints it by each choice under its print
+        /// button in turn (null among them for the button itself): the lines of the one document each shows.
+        /// </summary>
+        public static string[][] ChoicesFromActionView(IUnityContainer container, string actionView, int id, params object[] choices)
+        {
+            var action = Opened(container, actionView, id);
+            return choices.Select(choice =>
+            {
+                var documents = FromCommand(container, action, PrintCommand, choice);
+                if (documents.Length != 1)
+                {
+                    throw new InvalidOperationException(actionView + " shows " + documents.Length
+                        + " documents for the print choice " + (choice ?? "null") + ", not one.");
+                }
+                return documents[0];
+            }).ToArray();
+        }
+
+        /// <summary>The action view, navigated to the stored document as the screen opens it.</summary>
+        private static object Opened(IUnityContainer container, string actionView, int id)
+        {
             var action = container.Resolve(Type.GetType(actionView, true));
             ((INavigationAware)action).OnNavigatedTo(new NavigationContext(null, new Uri("ActionV?id=" + id, UriKind.Relative)));
-            return Printed(container, () => ((ICommand)action.GetType().GetProperty("PrintCommand").GetValue(action)).Execute(null)).Single();
+            return action;
         }
     }
 }
